Each detail line has four message fields of 80 characters, and the record offers no way to carry a message longer than one of them. A caller with a 98-character instruction has to split it by hand or put it in a single field, where the end has no room, even if the other three fields are empty. We want to hand the record a list of texts and have long ones continue in the next message field, broken between words. Any text that does not fit in the four fields must be reported back to the caller. Code that fills the fields directly must keep working.

The record has Mensagem1 to Mensagem4 as four plain string fields, each declared 80 characters wide and left-aligned with spaces. Nothing connects them. A text assigned to Mensagem1 belongs to Mensagem1 only, whatever its length, and whether Mensagem2 is free makes no difference. The layout has 320 characters for messages, but a single text can use just 80 of them.

The messages are free text. The remittance code takes a description, upper-cases it, strips its HTML tags and assigns it to one field per message, so nothing there bounds the length. When a value is wider than its field, FileHelpers probably cuts it to the declared width on writing. I have not confirmed that for the version in use, but either outcome is bad: a silent cut loses the end of an instruction to the payer, and an error stops the line.

Take a text of nine ten-letter words separated by single spaces, which is 98 characters. Assigned to Mensagem1 today, it has 18 characters too many. The first 80 hold seven words, their seven following spaces and three letters of the eighth word, so a cut at the width lands inside a word. With DistribuirMensagens, Mensagem1 gets seven words, 76 characters, because adding the eighth would make 87. Mensagem2 gets the remaining two words, 21 characters. Mensagem3 and Mensagem4 are null, and the returned list is empty.

I considered turning the four fields into properties that push their overflow into the next one. That would reach existing callers without any change on their side, but it goes wrong as soon as a caller assigns Mensagem2 after Mensagem1: the second assignment would either erase the overflow or have to be moved. The result would depend on assignment order. A single method that receives all the texts at once knows everything it has to place, so I prefer that, and the fields stay plain public strings. Direct assignments therefore compile and behave as they do now, and existing code gains the wrapping only when it calls the method.

The method belongs on the record because the record owns the width. The number 80 is written in four attributes, and a wrapping routine with its own fifth copy could drift from them. I make it the constant TamanhoDaMensagem and use it in the attributes and in the wrapping alike. An attribute argument accepts a constant, and the value is still 80, so no column moves. Constants are static members, and FileHelpers should map only instance fields, so the two constants should not become columns. A check of the written line's length confirms that cheaply.

Each text starts in a field of its own. Joining all of them into one stream would pack more in, but it would run two unrelated instructions together on the same printed line. The price is that a long first text can push a later one out. I accept that because the pieces without a field come back to the caller in order. With five short texts, the first four fill the fields and the fifth is returned. I return the leftovers and do not throw, since whether a lost message should stop a remittance is a decision for the caller, not for a line layout.

Wrapping works on words separated by any white space. The comparison counts the joining space and allows equality, so words of 39 and 40 characters share a field of exactly 80. A word longer than the field has no break point, so it is cut at the width: an unbroken run of 200 characters becomes pieces of 80, 80 and 40. The 40-character remainder stays open, so a following short word can still join it.

Splitting this way also collapses repeated spaces and turns line breaks into single spaces. For a fixed-width line a stray line break inside a message would be harmful, so that is welcome, but someone who aligns text with several spaces will lose the alignment when using the method. Direct assignment remains available for that. A null or blank text yields no piece and takes no field, so the method cannot be used to leave a deliberate gap between two messages.

The method replaces all four messages every time. A second call with fewer texts must not leave pieces of the first behind, so positions without a piece are set to null, which is also what an unassigned string field holds. The documentation on the method has to say this, because a caller that assigns Mensagem4 and then calls the method would lose that value.

Tests should pin the 98-character example, the exact 80 boundary and its 81-character neighbour, the 200-character run, a blank text between two real ones, and five short texts with the fifth returned. One more should call the method twice and check that nothing of the first call survives. Finally, a record written through the FileHelpers engine should still be 400 characters long, with the second message starting at column 82, right after the one-character record type and the first 80.

@@ -1,10 +1,14 @@
 /*
  * Describes one 400-character fixed-width detail line with record type "2" for FileHelpers: four
- * 80-character message fields, two more discount date and value pairs, then carteira, agency,
+ * 80-character message fields, which DistribuirMensagens can fill from longer texts, two more
+ * discount date and value pairs, then carteira, agency,
  * account, NossoNumero and the file sequence number. The widths add up to exactly 400 (1 + 4×80 +
  * 6 + 13 + 6 + 13 + 7 + 3 + 5 + 7 + 1 + 12 + 6). FileHelpers maps fields in declaration order, so
  * reordering or resizing any field shifts every column after it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -17,23 +21,30 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400Detalhe2ValriNo
     {
+        /// <summary>
+        /// Width of each message field, shared by the layout and by DistribuirMensagens.
+        /// </summary>
+        public const int TamanhoDaMensagem = 80;
+
+        private const int QuantidadeDeMensagens = 4;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "2";
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem2;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem3;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem4;
 
@@ -86,5 +97,52 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Replaces Mensagem1 to Mensagem4 with the given texts, in order. Each text starts in its own
+        /// field and continues in the next ones when it is too long, broken between words. Blank texts
+        /// take no field, and runs of white space become one space.
+        /// </summary>
+        /// <returns>The pieces left without a field, in order; empty when everything fits.</returns>
+        public IList<string> DistribuirMensagens(IEnumerable<string> textos)
+        {
+            var linhas = textos.SelectMany(QuebrarEmLinhas).ToList();
+
+            Mensagem1 = linhas.ElementAtOrDefault(0);
+            Mensagem2 = linhas.ElementAtOrDefault(1);
+            Mensagem3 = linhas.ElementAtOrDefault(2);
+            Mensagem4 = linhas.ElementAtOrDefault(3);
+
+            return linhas.Skip(QuantidadeDeMensagens).ToList();
+        }
+
+        private static IEnumerable<string> QuebrarEmLinhas(string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var linha = string.Empty;
+
+            foreach (var palavra in palavras)
+            {
+                if (linha.Length > 0 && linha.Length + 1 + palavra.Length <= TamanhoDaMensagem)
+                {
+                    linha += " " + palavra;
+                    continue;
+                }
+
+                if (linha.Length > 0)
+                    yield return linha;
+
+                // A word wider than the field has no break point, so it is cut at the width.
+                linha = palavra;
+                while (linha.Length > TamanhoDaMensagem)
+                {
+                    yield return linha.Substring(0, TamanhoDaMensagem);
+                    linha = linha.Substring(TamanhoDaMensagem);
+                }
+            }
+
+            if (linha.Length > 0)
+                yield return linha;
+        }
     }
 }
